Each dependency property in BentoViewModel spells out the same registration, repeating the property type and the owner type, with the default boxed separately. Nothing ties a default to its declared type, so a float margin given a plain 0 compiles and then fails at registration; only a comment on the top margin warns of this. Make the registrations state only what differs between them, and let the compiler keep default and type in agreement. Document all four margin identifiers for what they are. Property names, types, owner and default values must stay as they are.

The five static fields NameProperty, TopMarginProperty, BottomMarginProperty, LeftMarginProperty and RightMarginProperty each call DependencyProperty.Register with four arguments. The owner is typeof(BentoViewModel) every time. The four margins also share typeof(float) and a metadata default of 0.0f, so the only thing that distinguishes one margin registration from another is its name. Someone reading the block has to compare twenty lines to confirm that the margins really are registered alike.

The repetition also hides a trap. DependencyProperty.Register takes the property type as a Type object, and PropertyMetadata takes the default as object. The compiler therefore cannot relate the two, although they have to agree at run time. The comment above TopMarginProperty admits this: a default written as 0 is boxed as int and fails the float type check. That warning applies equally to the bottom, left and right margins, but it stands only on the first one.

I want the type and the default to come from one place, so I add a private static generic method, RegisterProperty<T>, which takes a name and a default of type T. It passes typeof(T) as the property type, typeof(BentoViewModel) as the owner and the default inside a new PropertyMetadata. Each field then states its type argument, its name and its default, and the rest of the call exists once.

The obvious alternative is a helper for margins only, with float and 0.0f fixed inside it. That would shorten the four margins a little more, but NameProperty would still carry its own full registration, and the owner type would be written twice. It would also do nothing to tie a default to its type for the next property someone adds. The generic form covers all five fields with one body, and it turns the rule in the comment into something that the compiler enforces.

Take the margin case with a careless default. Under the present lines, writing new PropertyMetadata(0) next to typeof(float) compiles, the value is boxed as an int, and Register throws an ArgumentException. Because this happens in a static field initializer, it surfaces as a TypeInitializationException when the class is first used. Under the new lines, RegisterProperty<float>("TopMargin", 0) converts 0 to 0.0f at the call, so the boxed value is a float and registration succeeds. A default of 0.0, which is a double, no longer compiles at all.

Now take the values that are actually in use. For the top margin, the present call registers "TopMargin" as float, owned by BentoViewModel, with a boxed 0.0f. RegisterProperty<float>("TopMargin", 0.0f) passes exactly those four values on. For the name, RegisterProperty<string>("Name", string.Empty) still registers a string property whose default is the empty string. A caller sees no difference in name, type, owner or default.

I write the type argument explicitly instead of leaving it to inference. With inference, RegisterProperty("TopMargin", 0) would silently make an int property, which would only move the trap: the registration would succeed, and a float wrapper over that property would probably fail later. Explicit <float> and <string> keep the declared type readable on the field's own line. They also make the conversion of the default happen in the right direction. I keep the literals as 0.0f because they are correct today and match the type on the same line.

Static initialization needs a moment's thought, since the fields now call a method of their own class. RegisterProperty reads no static field and depends only on its arguments, so the order in which the initializers run does not matter. The owner is passed as typeof(BentoViewModel) and is not derived from the calling code, so moving the call into a method does not alter it. The method is private, and the five public fields keep their names and their DependencyProperty type, so code that refers to them should compile unchanged.

The comments have to follow the code. The note that the default must be written as 0.0f stops being true once the default is typed as T, so it cannot stay on TopMarginProperty. The explanation of the conversion belongs on RegisterProperty instead. That leaves TopMarginProperty without a description, and the other three margins never had one, so each of the four gets a short summary naming the property that it identifies. The comment above NameProperty, about names matching the CLR wrappers, still holds and stays.

A test should pin the registrations themselves, because they are what must not move. For each of the five fields it can check Name, PropertyType and OwnerType, and then read DefaultMetadata.DefaultValue. The four margins should give a boxed float equal to 0.0f, and the name should give an empty string. Checking the runtime type of the default as well as its value matters, since that mismatch is the one this change guards against.

@@ -78,38 +78,43 @@
         /// Each property below is registered against BentoViewModel, so the names must match the
         /// CLR wrappers above for bindings to find them.
         /// </summary>
-        public static readonly DependencyProperty NameProperty = DependencyProperty.Register(
-          "Name",
-          typeof(string),
-          typeof(BentoViewModel),
-          new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty NameProperty = RegisterProperty<string>("Name", string.Empty);
 
         /// <summary>
-        /// The default must be written as 0.0f; a plain 0 is boxed as int and fails the float type
-        /// check at registration.
+        /// Identifies the TopMargin dependency property.
         /// </summary>
-        public static readonly DependencyProperty TopMarginProperty = DependencyProperty.Register(
-          "TopMargin",
-          typeof(float),
-          typeof(BentoViewModel),
-          new PropertyMetadata(0.0f));
+        public static readonly DependencyProperty TopMarginProperty = RegisterProperty<float>("TopMargin", 0.0f);
 
-        public static readonly DependencyProperty BottomMarginProperty = DependencyProperty.Register(
-          "BottomMargin",
-          typeof(float),
-          typeof(BentoViewModel),
-          new PropertyMetadata(0.0f));
+        /// <summary>
+        /// Identifies the BottomMargin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BottomMarginProperty = RegisterProperty<float>("BottomMargin", 0.0f);
 
-        public static readonly DependencyProperty LeftMarginProperty = DependencyProperty.Register(
-          "LeftMargin",
-          typeof(float),
-          typeof(BentoViewModel),
-          new PropertyMetadata(0.0f));
+        /// <summary>
+        /// Identifies the LeftMargin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LeftMarginProperty = RegisterProperty<float>("LeftMargin", 0.0f);
 
-        public static readonly DependencyProperty RightMarginProperty = DependencyProperty.Register(
-          "RightMargin",
-          typeof(float),
-          typeof(BentoViewModel),
-          new PropertyMetadata(0.0f));
+        /// <summary>
+        /// Identifies the RightMargin dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RightMarginProperty = RegisterProperty<float>("RightMargin", 0.0f);
+
+        /// <summary>
+        /// Registers a dependency property owned by BentoViewModel. The default is converted to the
+        /// property type before it is boxed, so it always passes the type check at registration.
+        /// </summary>
+        /// <typeparam name="T">The type of the property and of its default value.</typeparam>
+        /// <param name="name">The name of the property, which must match its CLR wrapper.</param>
+        /// <param name="defaultValue">The value of the property until one is set.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+              name,
+              typeof(T),
+              typeof(BentoViewModel),
+              new PropertyMetadata(defaultValue));
+        }
     }
 }
